When the middle-line fix applies, every car is pulled to the same centre line of the road. Cars with the fix on therefore converge on one path, and nothing can hold a car in a lane of its own.

Let each car be given a side distance from the centre line, positive to the right of travel and negative to the left. The car must stay on the road where it narrows, keep a settable gap to the edge, and change lanes gradually at a settable speed. The distance actually steered for should be readable. Cars given no distance must behave exactly as now.

The middle-line pull has exactly one destination. UpdateObjInfo asks CountRateInTheRoad for the centre-line point level with the hit, stores it in v3, and lerps car.position toward that point raised by 0.15 on world y. Nothing in that target depends on which car is being pulled, so two cars side by side on the same stretch are both drawn to the same place across the road.

A worked case makes it concrete. Take a flat triangle with a at (0,0,0), c at (0,0,4) and b at (6,0,0), so the road is 6 wide and the centre line runs along x = 3 toward positive z. A hit at (2,0,1) puts v3 at (3,0,1). With topSpeedSecond 40 and middleFixMu 1 the share is 0.02. A car at (4.5, 0.15, 1) moves to x = 4.47 in that call, and keeps losing ground toward 3 on every later one. A car that wants to run at 4.5 cannot stay there while the pull is on.

What I want is a per-car side distance added to that target. The natural home is a public field next to middleLineFix, laneOffset, in world units, because the other switches for this behaviour are public fields too. It defaults to 0. GameMatch turns on mainFix and middleLineFix on its car and knows nothing about lanes, so 0 has to mean precisely today's target.

The offset needs a direction across the road and a sense of right and left. One tempting source is the shared normal or rotation, but UpdateObjInfo's summary says those are recomputed on a new triangle, and the pull sits ahead of the section that starts with the up vector. On the first step of a new triangle I would be using the previous triangle's values. I could move the pull below that work, but I prefer a side vector that depends only on the triangle under the car now.

The geometry already provides one. The middle line lies halfway between b and the edge that a and c share, so the part of the vector from v3 to b that is square to the line spans half the road's width. That single vector gives both the direction across and the room available. In the example b minus v3 is (3,0,-1); removing the part along z leaves (3,0,0), which is three units to the right.

Which side b lies on varies from one triangle to the next. The other half of the same quad has a at (6,0,0), c at (6,0,4) and b at (0,0,4), and there the across vector comes out as (-3,0,0). Without a correction, a car would be sent right on one triangle and left on the next. So I compare the vector with the cross product of the car's up and the line, which is the right-hand side in Unity's left-handed space, and flip it when they disagree. Both triangles then give (3,0,0).

I take the car's own up for that test rather than world up, because a steeply banked or climbing stretch can leave world up a poor guide. The assumption is that the car is roughly the right way up relative to the road it has hit. That probably always holds here, since the pull works from a hit on the road beneath the car.

Right is measured along the line from a to c. The look rotation built from the same triangle should follow that edge as well, so right of the line ought to be right of travel, including on roads laid out in reverse. That pairing is settled before UpdateObjInfo receives its indices, so it is worth checking on one reverse road.

An unchecked offset would be dangerous: a value that is fine on a wide straight could aim off the mesh on a narrow piece, and the car would fall. I limit the distance to half the width less half of carSize and less a margin, never below zero. carSize is measured in Start between two corners of NormalPlane, so half of it is a reasonable allowance for the body. The margin is a field, laneMargin, at 0.2. With carSize 2 the example leaves 3 - 1 - 0.2 = 1.8.

Under the new lines, laneOffset 1.5 therefore gives a target of (4.5, 0.15, 1) once the lane is reached, and the car at x = 4.5 stays put instead of slipping to 4.47. Asking for 5 gives 1.8, so the target sits at x = 4.8, still inside the edge at 6. On a road too narrow for the car plus margin the limit is 0 and the target falls back to the centre line, which is the present behaviour.

Changes of lane need easing of their own. The pull is usually gentle, but its share is capped only at 1, and a large middleFixMu can reach that cap; then a new offset would move the car sideways in a single call. So I keep a current offset that walks toward laneOffset at laneChangeSpeed units per second, 2 by default. With a fixed step of 0.02 that is 0.04 per call, so moving from 0 to 1.5 takes about 38 calls. Start copies laneOffset into it, so a car configured with a lane does not sweep out from the centre at the beginning.

The limit is applied to the stored current offset itself, not to a temporary. If only the result were limited, a car asked for 5 and held at 1.8 would have a hidden value up at 5, and a later request for -1.5 would do nothing visible until that value had walked back down to 1.8. Storing the limited value removes that dead time, and where the road widens again the car drifts outward at the same steady speed. When the road narrows the target steps in at once, because staying on the road matters more there. The stored value is also the honest answer to where the car is being steered, so I expose it read-only as steeredLaneOffset.

For a car with no lane, the shift returns a zero vector before touching the mesh, so the target is v3 unchanged. Setting the offset back to 0 still walks the current value home first. A zero current offset also returns before the division by half the width, which covers a triangle with no width. Since the shift is a world vector lying across the triangle, on a banked road it carries a y part too, and the 0.15 lift remains relative to the surface at the lane. CountDistance subtracts a middle-line point from directFixed.point; if it only measures progress along the line, as it probably does, driving off-centre does not disturb it, but that deserves a check.

Tests should pin four things: with laneOffset 0 the position after a pull equals the present result; with 1.5 the pull settles at x = 4.5 on both triangles of the quad; with 5 it settles at 4.8 and steeredLaneOffset reads 1.8; and after a change of request, steeredLaneOffset moves by no more than laneChangeSpeed times the fixed step per call while the width is constant. A negative value should mirror the positive one. The comments on v3, on the pull and at the top of the class that speak only of the centre line have to mention the lane as well.

@@ -2,7 +2,8 @@
  * Keeps a car aligned to the road mesh under it and counts completed roads. Each FixedUpdate casts
  * a short ray down from the HitRay child. On a known road, DirectUpdate orders the hit triangle's
  * vertices, and UpdateObjInfo stores that triangle's look rotation and, when enabled, pulls the
- * car toward the triangle's centre line. AdvFixed turns the car a small step toward the stored
+ * car toward the triangle's centre line, or toward a lane laneOffset to the side of it, which
+ * CountLaneShift keeps on the road. AdvFixed turns the car a small step toward the stored
  * rotation, every eleventh step by default when advFix is set, and on misses after a non-bridge
  * road. A wrap of the track index back to the start fires CompletedCheck, which a latch limits to
  * one count per pass and which announces CompletedOneRoad to listeners such as FinishHelper.
@@ -32,6 +33,27 @@
 	public bool mainFix;
 	public bool airFix = true;
 	public bool middleLineFix;
+	/// <summary>
+	/// Side distance from the centre line, in world units, that the middle-line pull steers for:
+	/// positive is right of the direction of travel, negative is left, and 0 is the centre line
+	/// itself.
+	/// </summary>
+	public float laneOffset = 0f;
+	/// <summary>
+	/// Gap kept to the road edge on top of half of carSize. Where laneOffset would leave less, the
+	/// car is steered closer to the centre line instead.
+	/// </summary>
+	public float laneMargin = 0.2f;
+	/// <summary>
+	/// World units per second at which the steered lane moves over to a new laneOffset; 0 holds the
+	/// present lane.
+	/// </summary>
+	public float laneChangeSpeed = 2.0f;
+	/// <summary>
+	/// Side distance in use now. It follows laneOffset at laneChangeSpeed and is stored already
+	/// limited to the road, so a new laneOffset takes effect without delay.
+	/// </summary>
+	private float curLaneOffset;
 	public bool advFix;
 	/// <summary>
 	/// True when DirectUpdate saw a different triangle than last time. UpdateObjInfo recomputes
@@ -41,8 +63,8 @@
 	private bool needXVal = true;
 	private float _middleFixMu = 1.0f;
 	/// <summary>
-	/// Centre-line point written by CountRateInTheRoad and used as the target of the middle-line
-	/// pull.
+	/// Centre-line point written by CountRateInTheRoad. The middle-line pull aims at it, moved
+	/// sideways by CountLaneShift when the car has a lane of its own.
 	/// </summary>
 	private Vector3 v3 = new Vector3();
 	/// <summary>
@@ -110,6 +132,8 @@
 		// carSize is the world distance between NormalPlane's vertices 0 and 2.
 		Vector3 _v = car.FindChild("NormalPlane").TransformPoint(_m.vertices[2]) - car.FindChild("NormalPlane").TransformPoint(_m.vertices[0]);
 		carSize = _v.magnitude;
+		// A car set up with a lane starts in it instead of sweeping out from the centre line.
+		curLaneOffset = laneOffset;
 		length = Mathf.RoundToInt(447.03998f / GetComponent<RaceCar>().topSpeedSecond);
 	}
 
@@ -224,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Pulls the car toward the centre line when the middle-line fix applies, and on a new triangle
+	/// Pulls the car toward the centre line, or its lane beside it, when the middle-line fix
+	/// applies, and on a new triangle
 	/// recomputes the shared normal and rotation fields.
 	/// </summary>
 	private void UpdateObjInfo(Transform tf, Mesh m, int a, int b, int c) {
@@ -236,11 +261,15 @@
 
 			// The step share grows with top speed: topSpeedSecond 40 gives 0.02, times
 			// middleFixMu, capped at 1. The car moves that share of the way each call and is held
-			// 0.15 above the centre line on world y.
+			// 0.15 above the centre line, or above its lane beside it, on world y.
 			lerp = 0.0005f * GetComponent<RaceCar>().topSpeedSecond;
 			lerp = Mathf.Min((float)System.Math.Round(lerp, 4) * middleFixMu, 1f);
 
-			car.position = Vector3.Lerp(car.position, new Vector3(v3.x, v3.y + 0.15f, v3.z), lerp);
+			// The shift lies across the triangle, so on a banked road it carries the height change
+			// from the centre line to the lane as well.
+			Vector3 _target = v3 + CountLaneShift(tf, m, b, _direction, v3);
+
+			car.position = Vector3.Lerp(car.position, new Vector3(_target.x, _target.y + 0.15f, _target.z), lerp);
 		}
 
 		//----------------up vector----------------
@@ -369,6 +398,61 @@
 		// Continuing the middle-line example, point (0.5,0,1) gives rate 2.5/5 = 0.5 and middle
 		// position (0.5,0,1).
 		middlePosition = _line[0] + _line[1] * _rate;
+	}
+
+	/// <summary>
+	/// The side distance the middle-line pull steers for now, in laneOffset's terms. It differs
+	/// from laneOffset during a lane change and where the road leaves too little room.
+	/// </summary>
+	public float steeredLaneOffset {
+		get {return curLaneOffset;}
+	}
+
+	/// <summary>
+	/// World vector from middle, a point on the middle line, straight across to the right-hand road
+	/// edge; its length is half the road's width. line is the middle line's direction and b the
+	/// vertex on the edge across from the other two. a (0,0,0), b (6,0,0), c (0,0,4) with middle
+	/// (3,0,1) and the car upright give (3,0,0).
+	/// </summary>
+	private Vector3 CountRightHalf(Transform tf, Mesh m, int b, Vector3 line, Vector3 middle) {
+		Vector3 _toB = tf.TransformPoint(m.vertices[b]) - middle;
+		// Without its part along the line, the vector to b runs square across the road.
+		Vector3 _across = _toB - Vector3.Project(_toB, line);
+
+		// b is on the right edge for one triangle of a road quad and on the left for the other;
+		// the car's up and the line tell which side is right.
+		if(Vector3.Dot(Vector3.Cross(car.up, line), _across) < 0) {
+			_across *= -1;
+		}
+
+		return _across;
+	}
+
+	/// <summary>
+	/// Moves curLaneOffset one step toward laneOffset, limits it to the room on this triangle, and
+	/// returns the world vector from the centre line to that lane. With half the road 3 wide,
+	/// carSize 2 and laneMargin 0.2 the lane stays within 1.8 of the centre line.
+	/// </summary>
+	private Vector3 CountLaneShift(Transform tf, Mesh m, int b, Vector3 line, Vector3 middle) {
+		// No lane asked for and none left to return from: the pull aims at the centre line.
+		if(laneOffset == 0 && curLaneOffset == 0) {
+			return Vector3.zero;
+		}
+
+		Vector3 _right = CountRightHalf(tf, m, b, line, middle);
+		float _halfWidth = _right.magnitude;
+		// On a road too narrow for the car and its margin the limit is 0, the centre line.
+		float _limit = Mathf.Max(_halfWidth - carSize * 0.5f - laneMargin, 0f);
+
+		curLaneOffset = Mathf.MoveTowards(curLaneOffset, laneOffset, laneChangeSpeed * Time.fixedDeltaTime);
+		curLaneOffset = Mathf.Clamp(curLaneOffset, -_limit, _limit);
+
+		// Also keeps a triangle without width away from the division below.
+		if(curLaneOffset == 0) {
+			return Vector3.zero;
+		}
+
+		return _right * (curLaneOffset / _halfWidth);
 	}
 
 	/// <summary>
